Every numeric and bool overload of AddStream in StorageContainer carries its own copy of the same nested MemoryStream and BinaryWriter code just to produce between one and eight bytes. Each copy has to pair the stream's oversized internal array with its position, and names a text encoding that has no effect. The string overload reaches UTF-16 through ASCIIEncoding, which misleads readers. Please rewrite this so the rule for turning integers into bytes is stated once and is easy to check. Callers must notice nothing: same overloads, same format tags, same little-endian bytes, same lengths.

The five scalar overloads, for byte, Int16, Int32, Int64 and bool, all do the same job. They open a MemoryStream, wrap it in a BinaryWriter, write one value, and call the five-argument AddStream with ms.GetBuffer(), offset 0 and ms.Position as the count. Apart from the bool overload turning its value into 1 or 0, only two things differ between them: the format tag and the width of the value, and the width is written down only in a comment in the byte overload, because it follows from which Write overload the compiler picks.

That is a lot of machinery for at most eight bytes, and it has a trap in it. GetBuffer returns the whole internal array of the stream, which can be longer than the data, so each copy is only right because it passes Position as the length. The comment in the byte overload explains this, but the other four rely on the reader having seen it there. Anyone adding a sixth overload by copying one of them has to get that pairing right again.

The BinaryWriter is also built with Encoding.Unicode, which affects string and char writes only. The existing comment has to say that it plays no part, which suggests the argument should not be there. The string overload has a related oddity: it calls ASCIIEncoding.Unicode.GetBytes. Unicode is a static property inherited from Encoding, so the result is UTF-16, yet the line reads as if ASCII were involved.

What I want is one place that says how an integer becomes bytes, with each overload reduced to its tag and its width. I add a private AddInteger that takes the name, the format tag, the value widened to Int64 and a size in bytes, and a private static GetLittleEndianBytes that does the conversion. The overloads become single calls such as AddInteger with enNativeInt32 and sizeof(Int32), so the width stands next to the tag and the two can be compared at a glance.

The obvious shorter choice is BitConverter.GetBytes, and I decide against it for two reasons. It uses the byte order of the machine, whereas BinaryWriter always writes little-endian, so it would turn a fixed rule into one that depends on the platform. It also has no overload for byte: a byte argument would convert implicitly to a wider type and come out as two or more bytes instead of one, which is an easy mistake to miss.

Another choice is to keep the writer and move it into a helper that takes a delegate. That removes the repetition but keeps the GetBuffer and Position pairing, the unused encoding and two disposable objects per value. A short loop that shifts and stores is smaller than that and shows the byte order directly, since the byte at index i is the value shifted right by 8 * i bits.

Widening to Int64 is safe for every type involved. A byte is zero-extended, and the signed types are sign-extended, so their low bytes are exactly the two's complement bytes of the original width. The loop takes only the low size bytes, so the extension never reaches the output. The largest shift is 56 for an Int64, which stays inside the range the shift operator handles without wrapping.

The cast to byte inside the loop needs care. In a project compiled with overflow checking, casting a larger Int64 to byte throws, and for a value such as 258 or -1 that would happen on the first byte. I do not want the result to depend on that build setting, so the cast sits inside an unchecked expression, with a comment saying that dropping the upper bits is intended.

Take the Int32 value 258. Today the writer puts 02 01 00 00 into the stream, Position is 4, and AddStream gets the longer internal array with offset 0 and count 4. With the new code GetLittleEndianBytes returns an array of exactly four bytes, 02 01 00 00, and AddStream gets it with offset 0 and count 4. The tag is enNativeInt32 both times, so the bytes, the count and the tag handed on are identical.

Negative input matters because the report code passes -1 for limit_file_name. Today that writes FF FF FF FF with a count of 4. In the new code -1 widens to an Int64 with every bit set, each arithmetic shift leaves it at -1, and each cast yields FF, so four FF bytes go out with the same tag.

The bool overload keeps its own rule, one byte holding 1 for true and 0 for false, and only hands that number on with enNativeBool and a size of sizeof(byte). I keep the comment that states this. For true the result is the single byte 01 with a count of 1, as now. Going through the byte overload instead would be wrong, because that one tags the data as enNativeInt8.

Errors should surface as before. The scalar overloads still end in the same five-argument AddStream call with the same tag, offset and count, so whatever that call does about a failure still applies. The only difference below the surface is that the array handed over is no longer longer than its data. That call probably pins the array for the native side, which works the same for a four-byte array as for a larger one.

For text I only replace ASCIIEncoding.Unicode with Encoding.Unicode. Both expressions read the same static property, so "ab" still becomes 61 00 62 00, and the empty strings the report code passes still become empty arrays. With the streams and writers gone, I expect nothing else in this class to need System.IO, so that using directive goes too; the build confirms that straight away. The opening comment gains a sentence about the shared conversion, so that a reader knows where to look.

A test should pin down the conversion itself, since that is where a mistake would hide. Useful cases are 0, 1, 255 as a byte, 258, -1 and the minimum and maximum of each signed width, each compared with what BinaryWriter produces for the same typed value, both in content and in length. Both bool values belong there too. Because the conversion is private, such a test has to go through reflection, or through a container whose streams can be read back, and whether the native side offers that still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Builds a native storage container from named streams: the constructor creates the native object,
  * and each AddStream overload turns a value into bytes tagged with a StreamFormatType before
- * passing a pointer and length to the native add call. Dispose hands the handle to ResourceWrapper
- * for release.
+ * passing a pointer and length to the native add call. The integer and bool overloads share one
+ * little-endian conversion, GetLittleEndianBytes, and differ only in format tag and width. Dispose
+ * hands the handle to ResourceWrapper for release.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
-using System.IO;
 using UtilsLib.Native;
 
 namespace P2CModel.NativeWrappers
@@ -60,73 +60,62 @@
         {
             // Stored as UTF-16 little-endian bytes without a byte-order mark, two bytes per
             // character for most text, so "ab" becomes 4 bytes.
-            AddStream(name, StreamFormatType.enNativeUTF16, ASCIIEncoding.Unicode.GetBytes(value));
+            AddStream(name, StreamFormatType.enNativeUTF16, Encoding.Unicode.GetBytes(value));
         }
 
         public void AddStream(string name, byte value)
         {
-            // The numeric overloads write the value with BinaryWriter in little-endian order;
-            // Encoding.Unicode only affects string writes and plays no part here.
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Unicode))
-                {
-                    bw.Write(value);
-                    // GetBuffer returns the stream's whole internal array, which can be longer
-                    // than the data, so Position gives the real length: 1 here, and 2, 4 and 8 for
-                    // the wider integer types.
-                    AddStream(name, StreamFormatType.enNativeInt8, ms.GetBuffer(), 0, (Int32)ms.Position);
-                }
-            }
+            // Each numeric overload names its format tag and its width in bytes: 1 here, and 2, 4
+            // and 8 for the wider integer types.
+            AddInteger(name, StreamFormatType.enNativeInt8, value, sizeof(byte));
         }
 
         public void AddStream(string name, Int16 value)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Unicode))
-                {
-                    bw.Write(value);
-                    AddStream(name, StreamFormatType.enNativeInt16, ms.GetBuffer(), 0, (Int32)ms.Position);
-                }
-            }
+            AddInteger(name, StreamFormatType.enNativeInt16, value, sizeof(Int16));
         }
 
         public void AddStream(string name, Int32 value)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Unicode))
-                {
-                    bw.Write(value);
-                    AddStream(name, StreamFormatType.enNativeInt32, ms.GetBuffer(), 0, (Int32)ms.Position);
-                }
-            }
+            AddInteger(name, StreamFormatType.enNativeInt32, value, sizeof(Int32));
         }
 
         public void AddStream(string name, Int64 value)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Unicode))
-                {
-                    bw.Write(value);
-                    AddStream(name, StreamFormatType.enNativeInt64, ms.GetBuffer(), 0, (Int32)ms.Position);
-                }
-            }
+            AddInteger(name, StreamFormatType.enNativeInt64, value, sizeof(Int64));
         }
 
         public void AddStream(string name, bool value)
         {
-            using (MemoryStream ms = new MemoryStream())
+            // A bool goes out as a single byte, 1 for true and 0 for false.
+            AddInteger(name, StreamFormatType.enNativeBool, value ? 1 : 0, sizeof(byte));
+        }
+
+        /// <summary>
+        /// Common path of the numeric and bool overloads: sends the low size bytes of value under
+        /// the given format tag.
+        /// </summary>
+        private void AddInteger(string name, StreamFormatType formatId, Int64 value, int size)
+        {
+            byte[] bytes = GetLittleEndianBytes(value, size);
+            AddStream(name, formatId, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns the low size bytes of value, lowest byte first, whatever the byte order of the
+        /// machine; for example 258 with size 4 gives 02 01 00 00, and -1 with size 2 gives FF FF.
+        /// The size must be between 1 and 8.
+        /// </summary>
+        private static byte[] GetLittleEndianBytes(Int64 value, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
             {
-                using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Unicode))
-                {
-                    // A bool goes out as a single byte, 1 for true and 0 for false.
-                    bw.Write((byte)(value ? 1 : 0));
-                    AddStream(name, StreamFormatType.enNativeBool, ms.GetBuffer(), 0, (Int32)ms.Position);
-                }
+                // Dropping the upper bits is intended, so the cast must not throw in a build that
+                // checks for overflow.
+                bytes[i] = unchecked((byte)(value >> (8 * i)));
             }
+            return bytes;
         }
 
         private IntPtr self = IntPtr.Zero;
